The trail clones are exact copies of the object at full opacity, so the trail reads as three duplicates rather than an afterimage. The trail should fade, with the oldest position faintest, and the faintness should be adjustable per object.

Init instantiates NUMBER_ILLU copies of the game object and only sets their parent, scale and position. Nothing touches their look, so every clone keeps the original's colours and alpha. The Move coroutine then places them on the recorded positions. _listIllu[(nCount-1)-i] receives _listPos[i], so the last-created clone (index 2) sits on the newest position and clone 0 on the oldest. Visually that is three solid copies lagging behind. A trail should read as fading ghosts.

The clone index already encodes age, so the simplest fix is to set each clone's opacity once in Init, right after it is created. Changing alpha every tick in Move is not needed because a clone's age rank never changes. The file already imports UnityEngine.UI and the object is probably a UI element (it is a button in the jobs test), so I scale the alpha of every Graphic in the clone, including inactive children. The object may also be a plain sprite, so I do the same for any SpriteRenderer. I multiply the existing alpha rather than overwrite it, so a half-transparent source stays proportionally fainter. I expose the faintest level as a public minAlpha field so it can be tuned in the inspector or set before Init. It defaults to 0.25.

The scale is minAlpha + (1 - minAlpha) * i / NUMBER_ILLU. With the default and NUMBER_ILLU of 3, clones 0, 1 and 2 get 0.25, 0.5 and 0.75. So the newest ghost is 0.75 of the original alpha and the oldest 0.25. Today all three are at 1.0. With minAlpha set to 1, the scale is 1 for every clone, which restores the current look exactly. Objects with no Graphic or SpriteRenderer are simply untouched. The original object is never modified.

Callers that only AddComponent and call Init keep working and get the default fade. A test should check that after Init the three clones' Graphic alpha values are 0.25, 0.5 and 0.75 of the source alpha, ordered by creation. It should also check that the source object's own colour is unchanged.

@@ -13,6 +13,9 @@
 public class IllusionEffect: MonoBehaviour
 {
     private const int NUMBER_ILLU = 3;
+
+    // Alpha factor of the oldest clone; newer clones get steadily more opaque. Set before Init.
+    public float minAlpha = 0.25f;
 
     private List<GameObject> _listIllu;
     private List<Vector3> _listPos = new List<Vector3>();
@@ -41,6 +44,18 @@
             objIllu.transform.SetParent(parent);
             objIllu.transform.localScale = Vector3.one;
             objIllu.transform.position = this.transform.position;
+            // Later clones hold newer positions, so they draw more opaque and the trail fades out.
+            float alphaScale = minAlpha + (1f - minAlpha) * i / NUMBER_ILLU;
+            foreach(Graphic graphic in objIllu.GetComponentsInChildren<Graphic>(true)) {
+                Color color = graphic.color;
+                color.a *= alphaScale;
+                graphic.color = color;
+            }
+            foreach(SpriteRenderer sprite in objIllu.GetComponentsInChildren<SpriteRenderer>(true)) {
+                Color color = sprite.color;
+                color.a *= alphaScale;
+                sprite.color = color;
+            }
             _listIllu.Add(objIllu);
         }
 
